Every save in the entity repository overwrites whatever is already stored under the same id. Importing or seeding default entities can therefore wipe out a stored version that should have been kept, and callers can only avoid this by looking up each id first. Callers should be able to ask for a save that adds missing entities and leaves stored ones untouched, for single saves, array saves and combined save-and-delete commits. The reported saved count must cover only rows really written. Calls that don't ask for this must behave exactly as today.

Both write paths build the same statement by hand: INSERT OR REPLACE INTO Entities with the id, the type name and the blob. The statement is fixed text, so a caller has no say in what happens when the id is already taken. The stored row is replaced, always. That is right for an editor writing back its current state, and wrong for seeding defaults or merging in a package, where a stored entity may carry changes worth more than the incoming one.

The workaround available to callers is to read first, drop the ids that come back, and save the rest. That costs an extra round of reads and decodes blobs only to learn that they exist. It also splits one decision over two steps, so the answer can be out of date when the write runs if another connection is using the same database. SQLite can make the decision inside the insert itself, one row at a time, and that is where I want it.

So I add a boolean, overwriteExisting, to both Save overloads and to Commit, with a default of true. The name describes the outcome for the stored row, which is what the caller is thinking about. In Commit it goes after externalTransaction, since putting it earlier would break positional calls that already pass a transaction. An optional argument also matches how Commit already offers its transaction, so the class keeps one style.

When the flag is false the verb becomes INSERT OR IGNORE. I consider the upsert form with ON CONFLICT DO NOTHING, which names the conflicting column and is narrower. It needs a more recent SQLite, though, and a repository can be used with whatever library version the application ships. The usual worry with OR IGNORE is that it also swallows other constraint failures, such as a null in a required column. Here the id comes from Guid.ToString(), the type is a FullName and the data is a serialized byte array, so the id conflict is the only one I expect it to meet.

The conflict is decided by Id alone, probably because that is the table's primary key, as the present OR REPLACE already relies on. This means an id stored under one entity type also blocks an incoming entity of another type with the same id. I think that is the right reading of "leave stored ones untouched", but it is not obvious from the flag's name, so the documentation on the array overload should say it.

The counts need attention. Today both loops execute the statement and then increment unconditionally: count++ in Save and savedCount++ in Commit. With OR REPLACE that is harmless, since each execution writes one row. With OR IGNORE it would be a lie, because a skipped row would still be counted. ExecuteNonQuery already reports the rows affected, so adding its result is both simpler and correct. SQLite does not count the row removed by REPLACE conflict resolution as a separate change, so an overwrite still contributes exactly one and the default totals do not move.

Take a table that holds entity A, and a call to Save with a changed A and a new entity B. Under the present lines A's row is replaced, B is inserted, and the result is 2. With overwriteExisting left at true the same thing happens and the result is still 2. With it set to false, the statement for A affects 0 rows and the one for B affects 1, so the stored A survives and the call returns 1. A caller can compare that with the array length to see that something was not written.

Duplicates within one array are the subtler case. Suppose two versions of C, neither stored yet, arrive in the same call. Today the second replaces the first and the count is 2. With the flag set to false the first version is inserted, and the second then meets a row that exists within the same transaction, so it is ignored and the count is 1. First one wins is the natural consequence of never overwriting, and I see no reason to add a separate pass over the array to treat it differently.

Commit saves and then deletes in one transaction, and its documentation promises that an id in both lists ends up deleted. That promise holds in the new mode too. If A is stored and the caller passes a changed A in toSave and A's id in toDelete with the flag set to false, the insert is ignored, the delete removes the stored row, and the result is (0, 1), where today it is (1, 1). The flag governs only the save half and must not be taken as protection against an explicit delete. I want the documentation on Commit to state that.

The two command set-ups are already near copies: the same SQL, the same three parameters, the same names, different only in variable names and layout. Adding the choice of verb to each would mean two places that must agree on what the flag means. I prefer to move the set-up into one private helper, CreateSaveCommand, which takes the transaction and the flag. This consolidation is part of the feature, because it gives the rule a single home.

The helper returns the command and hands back the three parameters through out arguments. A tuple would work as well, but out arguments let the loops keep their idParam, typeParam and dataParam names, so the code that fills in the values stays as it is. The command is still created once per call and reused for each entity. In Commit it is still bound to tx, so the inserts join whichever transaction the caller or the method supplies.

The single-entity Save only forwards to the array overload, and it has to pass the flag on; forgetting that would make the option silently do nothing there. With the flag false it returns 0 when the id is already stored and 1 when the entity is inserted, which gives the caller a direct answer. Any eviction of cached product definitions on a save should be harmless for a kept row, since it probably just means the stored version is decoded again on the next read.

Compatibility is good at source level: existing calls to Save and Commit compile unchanged and get the replacing behaviour. Separately built assemblies need to be recompiled, because an optional parameter alters the method signature, and a method group assigned to a delegate of the old shape would need a small lambda. I accept both over doubling the number of overloads. Nothing in the stored format changes; the columns and the values bound to them are the same.

Tests should pin the behaviour through the public methods on an in-memory database. The key ones are that a stored entity keeps its old content and the count is 1 for the A and B example, that the same call without the flag replaces A and returns 2, and that two versions of one new id leave the first. Commit deserves its own cases: one with the flag false and a mixed save list, one with an id in both lists expecting (0, 1), and one with an external transaction that is rolled back, to confirm the shared set-up still enlists in it. A product definition read before and after a skipped save should also come back unchanged.

@@ -227,16 +227,57 @@
         #endregion
 
         #region CRUD Operations
-        public int Save(BaseEntity entity)
-        {
-            return Save(new[] { entity });
+        /// <summary>
+        /// Builds the insert command shared by Save and Commit, so the rule for an id that is
+        /// already stored lives in one place. The caller sets the three parameter values for each
+        /// row and reuses the command.
+        /// </summary>
+        private SqliteCommand CreateSaveCommand(
+            SqliteTransaction transaction,
+            bool overwriteExisting,
+            out SqliteParameter idParam,
+            out SqliteParameter typeParam,
+            out SqliteParameter dataParam)
+        {
+            var command = _connection.CreateCommand();
+            command.Transaction = transaction;
+            // OR IGNORE leaves the stored row as it is and affects no rows, which keeps it out of
+            // the saved count.
+            command.CommandText = (overwriteExisting ? "INSERT OR REPLACE" : "INSERT OR IGNORE") + @"
+                INTO Entities
+                (Id, EntityType, Data)
+                VALUES (@id,  @type, @data)
+            ";
+
+            idParam = command.CreateParameter();
+            idParam.ParameterName = "@id"; command.Parameters.Add(idParam);
+
+            typeParam = command.CreateParameter();
+            typeParam.ParameterName = "@type"; command.Parameters.Add(typeParam);
+
+            dataParam = command.CreateParameter();
+            dataParam.ParameterName = "@data"; command.Parameters.Add(dataParam);
+
+            return command;
+        }
+
+        /// <summary>
+        /// With <paramref name="overwriteExisting"/> false the entity is written only if its id is
+        /// not stored yet; the result is then 0 when a stored row was kept.
+        /// </summary>
+        public int Save(BaseEntity entity, bool overwriteExisting = true)
+        {
+            return Save(new[] { entity }, overwriteExisting);
         }
 
         /// <summary>
         /// Null entries and unsupported types are skipped silently and not counted, so the return
         /// value is the number of rows actually written.
-        /// </summary>
-        public int Save(BaseEntity[] entities)
+        /// With <paramref name="overwriteExisting"/> false, an entity whose id is already stored,
+        /// under any type, is skipped and not counted either; if an id occurs twice in the array,
+        /// the first entry wins.
+        /// </summary>
+        public int Save(BaseEntity[] entities, bool overwriteExisting = true)
         {
             if (entities == null || entities.Length == 0) return 0;
 
@@ -248,22 +289,8 @@
             {
                 // One command with three parameters is reused for each entity, with only the
                 // values changing per row.
-                var command = _connection.CreateCommand();
-                command.Transaction = transaction;
-                command.CommandText = @"
-                    INSERT OR REPLACE INTO Entities 
-                    (Id, EntityType, Data)
-                    VALUES (@id,  @type, @data)
-                ";
-
-                var idParam = command.CreateParameter();
-                idParam.ParameterName = "@id"; command.Parameters.Add(idParam);
-
-                var typeParam = command.CreateParameter();
-                typeParam.ParameterName = "@type"; command.Parameters.Add(typeParam);
-
-                var dataParam = command.CreateParameter();
-                dataParam.ParameterName = "@data"; command.Parameters.Add(dataParam);
+                var command = CreateSaveCommand(transaction, overwriteExisting,
+                    out var idParam, out var typeParam, out var dataParam);
 
                 foreach (var entity in entities)
                 {
@@ -282,8 +309,8 @@
                     typeParam.Value = entityType.FullName!;
                     dataParam.Value = bytes;
 
-                    command.ExecuteNonQuery();
-                    count++;
+                    // One for an inserted or replaced row, zero for a stored row that was kept.
+                    count += command.ExecuteNonQuery();
                 }
 
                 transaction.Commit();
@@ -301,8 +328,14 @@
         /// <summary>
         /// Saves then deletes in one transaction, so an id present in both lists ends up deleted.
         /// With an external transaction the caller decides whether to commit or roll back.
-        /// </summary>
-        public (int saved, int deleted) Commit(BaseEntity[]? toSave, Guid[]? toDelete, SqliteTransaction? externalTransaction = null)
+        /// With <paramref name="overwriteExisting"/> false, entities whose id is already stored are
+        /// left as they are and not counted as saved; the option has no effect on the deletes.
+        /// </summary>
+        public (int saved, int deleted) Commit(
+            BaseEntity[]? toSave,
+            Guid[]? toDelete,
+            SqliteTransaction? externalTransaction = null,
+            bool overwriteExisting = true)
         {
             var hasSave = toSave != null && toSave.Length > 0;
             var hasDelete = toDelete != null && toDelete.Length > 0;
@@ -331,21 +364,8 @@
                 {
                     // Bound to tx so the inserts join either the owned or the external
                     // transaction.
-                    var saveCommand = _connection.CreateCommand();
-                    saveCommand.Transaction = tx;
-                    saveCommand.CommandText =
-                        @"
-                        INSERT OR REPLACE INTO Entities 
-                        (Id, EntityType, Data)
-                        VALUES (@id,  @type, @data)
-                    ";
-
-                    var idParam = saveCommand.CreateParameter();
-                    idParam.ParameterName = "@id"; saveCommand.Parameters.Add(idParam);
-                    var typeParam = saveCommand.CreateParameter();
-                    typeParam.ParameterName = "@type"; saveCommand.Parameters.Add(typeParam);
-                    var dataParam = saveCommand.CreateParameter();
-                    dataParam.ParameterName = "@data"; saveCommand.Parameters.Add(dataParam);
+                    var saveCommand = CreateSaveCommand(tx, overwriteExisting,
+                        out var idParam, out var typeParam, out var dataParam);
 
                     foreach (var entity in toSave!)
                     {
@@ -364,8 +384,7 @@
                         typeParam.Value = entityType.FullName!;
                         dataParam.Value = bytes;
 
-                        saveCommand.ExecuteNonQuery();
-                        savedCount++;
+                        savedCount += saveCommand.ExecuteNonQuery();
                     }
                 }
 
